Once a project has stored terminal settings, the serial terminal command always opens that terminal and never offers another port. Holding only Shift while invoking it should ask for a COM port. The stored settings must survive unless the user chooses auto-open, which replaces them.

The command reads DeviceTerminalSettings from the project and shows COMPortSelectionWindow only when that value is null. Once a project has stored settings, the port question never comes up again from this command. Someone whose board has moved to another port, or who wants a quick look at a second adapter, probably has to change the project's configuration just for that.

I let Shift stand for "ask me anyway", so the plain click behaves as it does today. Always showing the window would defeat auto-open, and a separate menu command would need its own registration for a rare variation of the same action. The existing selection branch already does what is needed: it builds fresh serial settings from the chosen port, and the header comment describes the rest, with saving on auto-open and project settings passed on only when they hold the configuration in use. Widening its condition reuses all of that. The window gets a different prompt when stored settings exist, so it is clear that the choice stands in for them.

Take a project that stores COM3. Today a click opens COM3 with or without Shift. With the new condition, a plain click still opens COM3, while Shift brings up the window; picking COM7 without auto-open gives settings whose ComPortName is COM7 and should leave COM3 stored. With auto-open, COM7 takes over the stored entry. The new settings carry only the port name, so other customised terminal options are lost in that case; this follows from an explicit choice, and the header comment now says so. A project with no stored settings sees the same window and prompt either way.

The modifier state is read before the project is wrapped and its settings opened, because the user may let go of the key by then. I compare for Shift exactly rather than testing the flag, so a shortcut such as Ctrl+Shift plus a letter does not force the question; a shortcut using Shift alone still would. A test should pin down the four combinations of stored or missing settings with and without Shift, plus the two auto-open outcomes when Shift is held over stored settings.

@@ -1,7 +1,8 @@
 /*
  * Opens a device terminal for the clicked project. The project's stored terminal settings are used
- * when present. Otherwise the user picks a COM port, and if auto-open is chosen, the new serial
- * settings are saved into the project and marked dirty. The project settings are passed to the
+ * when present, unless only Shift is held while the command is invoked. Otherwise the user picks a
+ * COM port, and if auto-open is chosen, the new serial settings are saved into the project, replacing
+ * any stored ones, and marked dirty. The project settings are passed to the
  * terminal only when they hold the terminal configuration in use. The command is visible and
  * enabled only in the Custom edition.
  */
@@ -27,15 +28,22 @@
         {
             try
             {
+                // Holding Shift alone asks for a port even if the project has a stored terminal. The
+                // key is read first, as it may be released while the settings are being opened.
+                bool pickPort = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+
                 // A context object that is not a Project throws here and reaches the logging catch
                 // below.
                 using (var settings = _Instance.WrapProject(obj as Project ?? throw new Exception("Not a project object"), true).OpenSettings(true))
                 {
                     DeviceTerminalSettingsEx mode = settings.ProjectSettings.DeviceTerminalSettings;
                     VisualGDBProjectSettings2 associated = settings.ProjectSettings;
-                    if (mode == null)
+                    if (mode == null || pickPort)
                     {
-                        var port = COMPortSelectionWindow.Run("Please select a COM port to open:", true);
+                        string prompt = mode == null
+                            ? "Please select a COM port to open:"
+                            : "Please select a COM port to open instead of the stored terminal:";
+                        var port = COMPortSelectionWindow.Run(prompt, true);
                         mode = new DeviceTerminalSettingsEx { Connection = new DeviceTerminalSettings.ConnectionSettings.Serial { ComPortName = port.Port } };
                         if (port.AutoOpen)
                         {
